The level timer can miss its timeout. If one frame jumps from more than a second left to past zero, the game-over never triggers. The clock then counts into negative values such as "-01:-01". Reaching the time limit must always end the level and show "00:00".

In TimeRunning the remaining time is `difference = (1 + minutes*60) - timeDifference`. It is floored into whole `minutess` and `seconds`, and the timeout only fires when both are exactly 0. That holds only while `difference` is in the range from 0 up to, but not including, 1. A frame gap of more than a second (a hitch, a slow scene load, the app going to the background) can carry `difference` straight from, say, 1.2 to -0.3. At -0.3, `Mathf.FloorToInt(-0.3f/60f)` is -1 and `FloorToInt(-0.3f % 60f)` is -1. The zero test fails, so no sound plays, timeScale is not set to 0, the score entry is not set, and `GameOver` stays false. The label is formatted as "-01:-01", and from then on it only gets more negative.

I want the trigger to depend on the raw `difference` rather than on the floored parts. `difference < 1f` matches the current window exactly, because 0.4 floors to 0:00 and 1.0 does not. It also covers every value that has already passed zero. So the normal case behaves as it does today, and the skipped case now ends the level. Comparing the floored values with `<= 0` would also work, but it needs two conditions with the same meaning. It would also leave the display negative.

For the display, I clamp a separate `remaining` value at zero before flooring. The label then reads "00:00" when the timeout fires, whether it fired on time or late. The trigger still uses the unclamped `difference`. `minutess` and `seconds` keep their names and types, so the format line below is unchanged. The callback, the texture swap, the `arrayPuntaje[levelCurrent-1] = 3` entry and the timeScale handling all stay as they are. Only the condition that reaches them changes. Both comments that describe the old exact-zero behaviour need rewriting.

A test should pin down three cases. `difference` = 0.4 fires and shows "00:00". `difference` = -0.3 now fires and shows "00:00", where before it did nothing and showed "-01:-01". `difference` = 1.0 does not fire and shows "00:01".

@@ -54,13 +54,15 @@
 		// The extra second keeps "00:00" from showing for a whole second before the timeout; with
 		// minutes = 2, 121s remain at load.
 		float difference = ((1+(minutes*60))) - timeDifference;
-		// minutess and seconds are whole floats, so the zero test below compares exact values.
-		float minutess = Mathf.FloorToInt(difference / 60f);
-		float seconds = Mathf.FloorToInt(difference % 60f);
+		// The display is clamped at zero, so a frame that lands past the timeout still shows
+		// "00:00" instead of a negative time.
+		float remaining = Mathf.Max(difference, 0f);
+		float minutess = Mathf.FloorToInt(remaining / 60f);
+		float seconds = Mathf.FloorToInt(remaining % 60f);
 		
-		// Fires only while the remaining time floors to 0:00, i.e. between 1s and 0s left; a frame
-		// gap longer than that skips it and the time goes negative.
-		if(minutess == 0 && seconds == 0){
+		// Fires as soon as less than one second remains, including a frame that has already run
+		// past the timeout, so a long frame gap can no longer skip the game over.
+		if(difference < 1f){
 			PlaySound(audioFalled);
 			Time.timeScale=0;
 			Resultado.texture=TiempoFin;
